The full-screen image is sized only once, on the first frame. If the device rotates or the window is resized afterwards, the image keeps its old texture, scale and rotation. It can then leave parts of the screen uncovered or sit crooked.

The 90-degree rotation, used when the texture and the screen differ in orientation, is also wrong. The cover scale is computed from the unrotated texture size, so a landscape image shown on a portrait screen comes out stretched and oversized.

The image should be laid out again whenever the screen size or orientation changes. A rotated image should cover the screen without distortion, just as an unrotated one does.

Today `Update` runs its body exactly once. `_mustUpdate` starts true and is set false on the first pass, and nothing ever sets it back. Everything the script does is therefore frozen to the screen as it was on the first frame. This covers the texture chosen by `Screen.width` (or `ForceWidth`), the cover scale, and the decision to rotate by 90 degrees. On a phone that starts in portrait and is turned to landscape, or in a resizable window, the image stays laid out for the old dimensions.

The rotated case has a second, independent flaw. `zoom` is the larger of `Screen.width / texture.width` and `Screen.height / texture.height`. The two screen points passed to `Camera.ScreenToWorldPoint` span `zoom * width` by `zoom * height` of the texture in its own orientation. When `rotate` is true, that measured size is swapped onto the rotated quad. But the texture's width axis ends up along the screen height, so the zoom should have been computed against the swapped texture size.

Take a 1136×640 texture on a 640×1136 screen. The present lines give scaleX ≈ 0.563 and scaleY = 1.775, so zoom = 1.775. The measured footprint is about 2016 by 1136 screen pixels. After the swap, the texture's 1136-pixel width axis is drawn 1136 pixels long down the screen, and its 640-pixel height axis is drawn about 2016 pixels across. The aspect goes from roughly 1.78 to roughly 0.56, so the image is badly distorted and far wider than the screen.

I want one fix that covers both problems, because re-running the layout only helps if every run is correct. I will decide `rotate` before the zoom. When it is true, I will treat the texture as height-by-width, so `width` and `height` are the dimensions the image occupies on screen once turned. For the same example, width becomes 640 and height 1136. Both scale factors are 1, so zoom is 1 and the footprint is 640 by 1136. The existing swap then puts 1136 on the texture's width axis, which runs along the screen height, and 640 on its height axis, which runs across. That is an exact, undistorted fit.

The swap itself is correct once the footprint is measured in screen axes, so I keep it and only add a comment that says why. The point pair still spans `zoom * width` by `zoom * height`. Those lines keep their meaning; only the values feeding them change.

An unrotated case does not change. A 1136×640 texture on a 960×640 screen has `rotate` false, so width and height stay 1136 and 640. scaleX ≈ 0.845 and scaleY = 1, so zoom = 1 and the footprint is 1136 by 640 in both the old and new code.

For re-layout, I remember the screen size used by the last layout. At the top of `Update` I compare `Screen.width` and `Screen.height` against it and set `_mustUpdate` again when either differs. Because the stored values start at zero, the first frame always lays out, as it does now. After a successful pass the early return keeps the script as cheap as before, with only two integer comparisons per frame.

The texture is reloaded on each layout as well. The fallback name depends on screen width, and an orientation change usually changes that width: a portrait 640 becomes a landscape 1136. I considered polling only for orientation, but a pure resize, such as a window in the editor or on desktop, also changes which texture and scale are right. Watching the two dimensions covers both.

A repeated layout brings a subtlety with rotation. The conversion through `transform.worldToLocalMatrix` depends on the object's current rotation. After a rotated layout that rotation is Euler(0, 0, 90), so a second measurement would be taken with swapped axes. An unrotated layout would also leave the previous 90-degree turn in place, because the present code never touches rotation in that branch. Resetting to identity would change behaviour for an object that starts with its own rotation. Instead I capture the object's rotation before the first layout and restore it at the start of every layout. The first pass therefore measures in exactly the same space as today, and later passes match it. The rotated branch still sets the absolute Euler(0, 0, 90), as it does now.

Edge cases follow from this. If the UITexture is missing, or neither the width-named texture nor the "1136" fallback loads, the method returns after the screen size has been recorded. It will not retry until the screen changes again, which matches the present one-shot behaviour for those failures. A texture that fails to load after a resize leaves the previous texture and layout in place. Square screens or textures fall into the same `>` comparison as before. The Camera is probably already adjusted for the new resolution when `ScreenToWorldPoint` runs, since it works in pixels. If a UI root rescales later in the same frame, that still has to be checked on a device.

The comments on `_mustUpdate` and `Update` describe a single execution, so they need to say that the layout reruns on screen changes. The "Don't execute the script next time" note becomes "until the screen changes". The rotation comment moves up with the `rotate` computation it describes. No public field changes, so scene setups keep working.

A test should check two things. A landscape texture on a portrait screen should get a local scale whose aspect equals the texture's own aspect, with both covered dimensions at least the screen's. Changing the screen size between two `Update` calls should change the loaded texture name and reset rotation when orientations match again. Both 640×1136 and 1136×640 should be exercised with a 1136×640 texture.

@@ -13,9 +13,21 @@
 	public int ForceWidth = 0;
 
 	/// <summary>
-	/// _mustUpdate = true while Update() must be executed.
+	/// _mustUpdate = true while the layout must be (re)computed by Update().
 	/// </summary>
 	private bool _mustUpdate = true;
+
+	/// <summary>
+	/// Screen size used by the last layout, to detect resolution or orientation changes.
+	/// </summary>
+	private int _lastScreenWidth = 0;
+	private int _lastScreenHeight = 0;
+
+	/// <summary>
+	/// Rotation of the object before any layout, restored before each new layout.
+	/// </summary>
+	private Quaternion _baseRotation = Quaternion.identity;
+	private bool _baseRotationSaved = false;
 
 	/// <summary>
 	/// UITexture component on the game object.
@@ -28,17 +40,24 @@
 	public Camera Camera;
 	
 	/// <summary>
-	/// Update this instance.
+	/// Update this instance. The image is laid out once, then again whenever the screen size or orientation changes.
 	/// </summary>
 	public void Update() {
+
+		// Lay out again when the screen size or orientation has changed
+		if( Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight) {
+			_mustUpdate = true;
+		}
 
 		// Stop executing the script
 		if( !_mustUpdate) {
 			return;
 		}
 		
-		// Don't execute the script next time
+		// Don't execute the layout again until the screen changes
 		_mustUpdate = false;
+		_lastScreenWidth	= Screen.width;
+		_lastScreenHeight	= Screen.height;
 
 		// Retrieve uitexture on the object
 		_uiTexture = GetComponent<UITexture>();
@@ -71,13 +90,25 @@
 			return;
 		}
 
+		// Restore the original rotation so the measures below are taken in the same space as the first layout
+		if( !_baseRotationSaved) {
+			_baseRotation		= transform.rotation;
+			_baseRotationSaved	= true;
+		}
+		transform.rotation	= _baseRotation;
+
+		// Handle rotation if ratio are different
+		bool rotate				= !((texture.width > texture.height) == (Screen.width > Screen.height));
+
+		// Once rotated by 90 degrees, the texture width lies along the screen height and vice versa
+		float width			= rotate ? texture.height : texture.width;
+		float height		= rotate ? texture.width : texture.height;
+
 		// Compute scale
-		float scaleX 		= (float) Screen.width / texture.width;
-		float scaleY 		= (float) Screen.height / texture.height;
+		float scaleX 		= (float) Screen.width / width;
+		float scaleY 		= (float) Screen.height / height;
 		// The larger factor is used so the image covers the whole screen, cropping one axis.
 		float zoom			= scaleX > scaleY ? scaleX : scaleY;
-		float width			= texture.width;
-		float height		= texture.height;
 		
 		// Get camera delimiters
 		Vector3 pos1		= Camera.ScreenToWorldPoint(new Vector3( 0 , 0 , 0 ));
@@ -92,13 +123,11 @@
 
 		transform.localScale 	= new Vector3( Mathf.Abs(pos2.x - pos1.x) , Mathf.Abs(pos2.y - pos1.y) , transform.localScale.z );
 
-		// Handle rotation if ratio are different
-		bool rotate				= !((texture.width > texture.height) == (Screen.width > Screen.height));
-
-		// Rotate if needed
+		// Rotate if the texture orientation differs from the screen orientation
 		if( rotate) {
 			transform.rotation	= Quaternion.Euler( 0 , 0 , 90 );
 
+			// The scale was measured along the screen axes; once rotated, the texture axes are swapped
 			float xAxis			= transform.localScale.x;
 			float yAxis			= transform.localScale.y;
 
